The mirror dialog offers two ways to define a custom axis: a point plus a direction, or two points. Switching between them ignores what the user already entered, so the other mode keeps showing its old values and the axis has to be typed in again. When the user switches mode, the axis already entered should carry over into the newly shown inputs wherever that is possible.

The `IsVector` setter does three things on a real mode switch. It stores the flag, calls `ChangeVisibleGrid` to hide one grid and show the other, and runs `ValidateAxis`. The coordinate fields are not touched. The first point X, Y, Z is probably shared by both modes, since the callers pass `mirror.X, mirror.Y, mirror.Z` whichever mode is active. The second half of the axis is not shared. In vector mode it is I, J, K. In two-point mode it is X2, Y2, Z2. Someone who defines an axis from (0, 0, 0) to (10, 10, 10) and then switches to vector mode still sees whatever I, J, K held before, so the mirror plane they meant is lost.

The conversion is direct. Going to vector mode, the direction is the second point minus the first. Going to two-point mode, the second point is the first point plus the vector. I put this in one private method that the `IsVector` setter calls after it stores the new flag and before `ChangeVisibleGrid` and `ValidateAxis`. That way the revalidation already sees the carried values. The method writes the backing fields directly rather than going through the setters, so it does not run `ValidateAxis` three extra times. The coordinate setters raise no change events, so the method raises `PropertyChanged` itself for the three properties it overwrites. Without that, the freshly shown text boxes would keep their stale text.

The constructor is the main trap. It sets all coordinates and then sets `IsVector = true`, which is a real false-to-true switch. Carrying there would replace the default direction (1, 1, 1) with (10, 10, 10) in millimeters. That is still a valid direction, but it changes the values the dialog opens with. At that point `unit` is not even assigned yet, so the limits would be wrong too. I skip the carry while `IsLoaded` is false, which means only a switch the user makes on the shown window carries anything, and the constructor comments stay true.

There are two edge cases where carrying would leave the user worse off, and in both the target mode keeps its previous values. First, coinciding points give a zero direction, which `ValidateAxis` would reject as a null vector. Second, the point plus the vector can land outside `MinLocationLimit`..`MaxLocationLimit`. In that case the second point's inputs would probably show a range error through `ErrorContainer`. A zero vector is also skipped, because it would only produce two coinciding points.

Two examples. With points (0, 0, 0) and (10, 10, 10), switching to vector mode today keeps I, J, K at (1, 1, 1) or whatever the user typed. Afterwards they read (10, 10, 10). With point (5, 5, 5) and vector (0, 0, 1) in millimeters, switching to two points today shows the old X2, Y2, Z2, for example (10, 10, 10). Afterwards it shows (5, 5, 6). A test should pin down four things: the dialog still opens with (1, 1, 1) and (10, 10, 10) or (1, 1, 1) by unit, coinciding points leave I, J, K unchanged, an out-of-range sum leaves X2, Y2, Z2 unchanged, and change notifications fire for the carried properties.

@@ -257,10 +257,12 @@
 
             set
             {
-                // The guard means only a real switch updates the visible grid and revalidates.
+                // The guard means only a real switch carries the axis over, updates the visible
+                // grid and revalidates.
                 if (this.IsVector != value)
                 {
                     this.isVector = value;
+                    this.CarryAxisToActiveMode();
                     this.ChangeVisibleGrid();
                     this.ValidateAxis();
                 }
@@ -453,6 +455,47 @@
 
         }
 
+        private void CarryAxisToActiveMode()
+        {
+            // Only a switch made on the shown dialog carries the axis; the constructor keeps the
+            // defaults of both modes.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            if (this.IsVector)
+            {
+                // The direction from the first point to the second becomes the vector. Coinciding
+                // points give no direction, so the previous vector is kept.
+                if (this.X2 != this.X || this.Y2 != this.Y || this.Z2 != this.Z)
+                {
+                    this.i = this.X2 - this.X;
+                    this.j = this.Y2 - this.Y;
+                    this.k = this.Z2 - this.Z;
+                    this.OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.I));
+                    this.OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.J));
+                    this.OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.K));
+                }
+            }
+            else if ((this.I != 0 || this.J != 0 || this.K != 0) && this.IsWithinLocationLimits(this.X + this.I) && this.IsWithinLocationLimits(this.Y + this.J) && this.IsWithinLocationLimits(this.Z + this.K))
+            {
+                // The first point moved by the vector becomes the second point, unless it would
+                // leave the location limits.
+                this.x2 = this.X + this.I;
+                this.y2 = this.Y + this.J;
+                this.z2 = this.Z + this.K;
+                this.OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.X2));
+                this.OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.Y2));
+                this.OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.Z2));
+            }
+        }
+
+        private bool IsWithinLocationLimits(double location)
+        {
+            return location >= this.MinLocationLimit && location <= this.MaxLocationLimit;
+        }
+
         private void ValidateAxis()
         {
             if (this.IsVector)
